A skill row builds its point bars in a way that goes wrong outside the simplest case. Calling setSkill a second time stacks a second set of bars under the first, and the unused "already instantiated" flag never prevents this. resetSkill ignores a changed maximum level. The point images are taken from every Image under the row, so the plus sign or a background can be drawn as a skill point and can raise the level cap. A row should own exactly one bar per maximum level, rebuilt only when that maximum changes.

Today setSkill finds the SkillBars and Plus children, copies the levels out of the skill, calls instantiateSkillBarPrefabs and then fills skill_point_images with this.GetComponentsInChildren< Image >(). instantiateSkillBarPrefabs clones skill_bar_prefab once per max_skill_level and parents each clone under skill_bars_game_object. Nothing remembers those clones. The only record of them is the image array, and that array is built from the whole row.

The first weakness is repetition. have_skill_bars_been_instantiated is set to false in Awake and is never read or set anywhere else. So a second setSkill on the same row, for example when the menu is refilled with fresh skill data, instantiates another max_skill_level bars beside the old ones. A row with max level 3 ends up with 6 bars after two calls, 9 after three. Because the image array is rebuilt from every Image under the row, the extra bars also become extra point images.

The second weakness is where the images come from. GetComponentsInChildren< Image >() returns an Image on the row object itself first, if there is one, and then everything below it in hierarchy order. The plus sign is a child of the row, and it probably carries an Image since it is a button. If the row has a background Image, index 0 is that background, and setSkillImages paints it black for any level of 1 or more. The plus sign's image gets colored and scaled as if it were a point.

This also affects the cap. increaseSkillPoint_Button stops at skill_point_images.Length, not at max_skill_level. Take a row with max level 3, a background Image and a plus Image. The array has 5 entries, so a player with enough points can press the level up to 5 on a skill whose maximum is 3. Under the new lines the array holds only the three bar images, so the level stops at 3.

resetSkill re-reads max_skill_level from the given skill but keeps the bars it has. If the maximum grows from 3 to 4, the row still draws three points, and the fourth level can only be reached if other images under the row pad the array. If the maximum shrinks, the extra bars stay on screen as unfilled points.

I want the row to own its bars explicitly. I will keep a list of the bar GameObjects it created, in level order. instantiateSkillBarPrefabs adds every clone to that list and finally sets have_skill_bars_been_instantiated to true, so the flag finally means what its name says. A new destroySkillBars walks the list, destroys each bar, clears the list and resets the flag. Only objects this row created are touched, so the plus sign and the text objects are safe.

On top of those sits buildSkillBars, which both setSkill and resetSkill call. If bars already exist and their count equals max_skill_level, it keeps them. Otherwise it destroys them and instantiates a fresh set. Either way it ends by refilling skill_point_images through collectSkillPointImages. That method takes the first Image found on each bar or beneath it, passing true so an inactive child still counts, and skips a bar with no Image instead of guessing.

I considered the shortcut the existing code suggests: guard instantiateSkillBarPrefabs with the flag and keep GetComponentsInChildren. That stops the stacking but leaves the plus sign and any background in the point array, and a changed maximum still could not be handled. I also considered filtering GetComponentsInChildren by excluding the plus object's images. That would depend on knowing every non-point Image the row might hold now or later. Collecting from the bars the row itself made is the only source that matches the meaning of "one image per level".

Object.Destroy only takes effect at the end of the frame. The new bars are instantiated in the same frame, so the old ones would sit in the SkillBars layout beside them until then. destroySkillBars therefore detaches each bar with SetParent( null, false ) before destroying it. A bar that the scene has already destroyed compares equal to null under Unity's rules, so both the destroy loop and the collect loop skip such entries.

The floating list needs care on a rebuild. It may still hold images of bars that are about to be destroyed, and saveSkill would then call activateSkillPointImage on dead objects. destroySkillBars therefore starts a new empty floating list, and its doc comment says so. After a rebuild, setSkillImages draws every level below current_skill_level as a normal point, which matches what resetSkill already did with its existing bars. resetSkill still keeps original_skill_level, as its summary says, so a later press redraws pending points as floating through updateSkillImages.

Several comments have to change with this. The file header says setSkill "creates one bar per maximum level", which becomes "builds, or reuses", and the comment on the GetComponentsInChildren call disappears with the call. The resetSkill summary must say the bars are rebuilt when the maximum differs. The cap comment in increaseSkillPoint_Button currently contrasts the image count with max_skill_level. The two are now the same whenever every bar has an Image, so the comment should say that. The fields gain summaries for the new bar list, the flag and the narrowed image array.

For the comparison in buildSkillBars I cast max_skill_level to int. The file already compares an ObscuredInt with an int in its loops, but an explicit cast avoids any doubt about which equality operator applies between an int Count and an ObscuredInt. The rest of the drawing code, setSkillImages and updateSkillImages, is unchanged. Both loop over skill_point_images and now simply see fewer, correct entries.

A test should pin down several cases. Calling setSkill twice with the same skill leaves exactly max_level children under SkillBars, once the end of the frame has passed. resetSkill with a larger max_level yields that many images and lets the level rise to it. increaseSkillPoint_Button never pushes current_skill_level past max_level, whatever other Images the row carries. The existing menu test, where Adrenaline reaches 5 after seven presses, should still be checked. If Adrenaline's max_level is 5 and points are sufficient, it still reaches 5. If today's 5 came partly from stray images, the expectation has to be revisited. Luck going from 1 to 2 and back is unaffected by the image source.

@@ -1,8 +1,10 @@
 /*
  * One row of a skill screen: it builds a bar of skill-point images for a skill and lets the player
  * add or remove points from the shared pool held by the parent SkillsUI. setSkill must run first,
- * because it finds the child containers, creates one bar per maximum level and caches the images
- * that the other methods index. original_skill_level is the committed level and
+ * because it finds the child containers, builds one bar per maximum level (reusing the bars of an
+ * earlier call when the maximum is unchanged) and caches one image per bar for the other methods
+ * to index. Images elsewhere under the row are never treated as points. original_skill_level is
+ * the committed level and
  * current_skill_level the pending one. Points below the committed level are drawn normally, points
  * between the two are enlarged as floating, and saveSkill commits the pending level. Each button
  * press reports back through SkillsUI.checkForChanges.
@@ -23,6 +25,10 @@
 
 
 	//================================== Instance Variables ==================================//
+	/// <summary>
+	/// True while skill_bar_game_objects holds bars created by instantiateSkillBarPrefabs, and
+	/// false again once destroySkillBars has removed them.
+	/// </summary>
 	protected ObscuredBool have_skill_bars_been_instantiated;
 
 	protected GameObject skill_bar_prefab;
@@ -30,10 +36,23 @@
 	protected GameObject skill_bars_plus_game_object;
 
 	/// <summary>
+	/// The bars this row has created, in level order. Only these are destroyed when the bars are
+	/// rebuilt, so the plus sign and any other object under the row are left alone.
+	/// </summary>
+	protected List<GameObject> skill_bar_game_objects = new List<GameObject>();
+
+	/// <summary>
 	/// This list holds the images currently drawn as pending points; saveSkill redraws them as
-	/// committed and then replaces the list with an empty one.
+	/// committed and then replaces the list with an empty one. Rebuilding the bars also replaces
+	/// it, since the images it held belong to bars that are being destroyed.
 	/// </summary>
 	protected List<Image> floating_skill_point_images = new List<Image>();
+
+	/// <summary>
+	/// One image per bar in skill_bar_game_objects, so index i is point number i + 1. A bar
+	/// without an Image contributes nothing, which is the only way this can be shorter than
+	/// max_skill_level.
+	/// </summary>
 	protected Image[] skill_point_images;
 	protected SkillsUI skills_ui;
 
@@ -105,17 +124,17 @@
 
 		this.has_changed = false;
 
-		this.instantiateSkillBarPrefabs();
-		// This collects every Image under this object, including one on the object itself if
-		// present, in hierarchy order, and the loops treat each array index as a point number.
-		this.skill_point_images = this.GetComponentsInChildren< Image >();
+		// Bars from an earlier call are kept when their count already matches the maximum level
+		// and rebuilt otherwise; skill_point_images is then refilled from the bars alone.
+		this.buildSkillBars();
 		this.setSkillImages();
 	}
 
 
 	/// <summary>
-	/// Unlike setSkill, this keeps original_skill_level and the existing bars and only re-reads the
-	/// text and levels from the given skill.
+	/// Unlike setSkill, this keeps original_skill_level and only re-reads the text and levels from
+	/// the given skill. The existing bars are kept as well, unless the given skill's maximum level
+	/// differs from the number of bars, in which case they are rebuilt to match.
 	/// </summary>
 	public void resetSkill( SkillsUI.Skill the_skill )
 	{
@@ -134,6 +153,9 @@
 
 		this.has_changed = false;
 
+		// A changed maximum level needs a different number of bars; buildSkillBars leaves the
+		// current bars alone when the count already matches.
+		this.buildSkillBars();
 		this.setSkillImages();
 	}
 
@@ -192,8 +214,9 @@
 			return;
 		}
 
-		// The cap is the number of images rather than max_skill_level, so the level can rise only
-		// as far as there are images to draw.
+		// The cap is the number of images, which holds one image per bar and so equals
+		// max_skill_level whenever every bar carries an Image; the level can rise only as far as
+		// there are images to draw.
 		if( this.current_skill_level < this.skill_point_images.Length )
 		{
 			this.current_skill_level++;
@@ -292,6 +315,22 @@
 	}
 
 
+	protected void buildSkillBars()
+	{
+		//Reuse the bars we already have if there is exactly one per skill level
+		if( this.have_skill_bars_been_instantiated &&
+		    this.skill_bar_game_objects.Count == (int)this.max_skill_level )
+		{
+			this.collectSkillPointImages();
+			return;
+		}
+
+		this.destroySkillBars();
+		this.instantiateSkillBarPrefabs();
+		this.collectSkillPointImages();
+	}
+
+
 	protected void instantiateSkillBarPrefabs()
 	{
 		//Instantiate a skill bar prefab for each skill level
@@ -301,7 +340,64 @@
 			// Passing false to SetParent keeps the prefab's local layout values rather than
 			// preserving its world position under the new parent.
 			skill_bar.transform.SetParent( this.skill_bars_game_object.transform, false );
-		}
+
+			//Remember the bar so its image can be found and the bar destroyed on a rebuild
+			this.skill_bar_game_objects.Add( skill_bar );
+		}
+
+		this.have_skill_bars_been_instantiated = true;
+	}
+
+
+	protected void destroySkillBars()
+	{
+		foreach( GameObject skill_bar in this.skill_bar_game_objects )
+		{
+			//The bar may already have been destroyed with the scene
+			if( skill_bar == null )
+			{
+				continue;
+			}
+
+			// Object.Destroy only takes effect at the end of the frame, so the bar is detached
+			// first to keep it out of the layout next to the new bars in the meantime.
+			skill_bar.transform.SetParent( null, false );
+			Object.Destroy( skill_bar );
+		}
+
+		this.skill_bar_game_objects.Clear();
+
+		// The images of the old bars are gone, so none of them may still be waiting for saveSkill
+		// to redraw them.
+		this.floating_skill_point_images = new List< Image >();
+		this.skill_point_images = new Image[ 0 ];
+
+		this.have_skill_bars_been_instantiated = false;
+	}
+
+
+	protected void collectSkillPointImages()
+	{
+		List< Image > images = new List< Image >();
+
+		foreach( GameObject skill_bar in this.skill_bar_game_objects )
+		{
+			if( skill_bar == null )
+			{
+				continue;
+			}
+
+			// The first Image on the bar itself or beneath it, inactive children included, stands
+			// for this bar's point.
+			Image skill_point_image = skill_bar.GetComponentInChildren< Image >( true );
+
+			if( skill_point_image != null )
+			{
+				images.Add( skill_point_image );
+			}
+		}
+
+		this.skill_point_images = images.ToArray();
 	}
 
 
